On the planogram detail screen, edits to a result that was already stored can be lost silently. If the user changes the approval of a sent detail, adds a photo to it, deletes a stored photo or clears an earlier answer, saving can close the screen as if nothing happened. Such edits should be recognised, make the detail unsent again, be saved, and let the screen return Ok so the list refreshes. An edited detail must meet the mandatory rules, with valid photos already sent counting towards the photo requirement. Merely viewing details must not count as editing.

The shortcut in Save, which runs when both mandatory flags are false, decides whether there is anything to save. It asks two questions over the detail records: is there a valid, unsent detail with FlApproved set, and is there a valid, unsent detail holding a valid, unsent photo. If both answers are no, the screen sets Canceled and finishes. That is right for an untouched planogram, but it depends entirely on the flags telling the truth about what the user has just done.

They do not. CbState_StateChange only assigns FlApproved and leaves the detail's VrFlSent alone. AddPhoto creates a photo with VrFlSent false, but the detail that owns it keeps whatever flag it had. DeletePhotos flags a stored photo as invalid and unsent, again without touching the detail. Since both questions begin with the detail being unsent, anything done to a sent detail is filtered out before the answer or the photos are looked at.

Take both mandatory flags false and one detail with FlApproved true and VrFlSent true. The user changes the approval to false and presses save. Today the record becomes FlApproved false with VrFlSent still true, so both questions answer no and the screen closes as Canceled. With the new handler the value differs from the stored one, so FlApproved becomes false and VrFlSent becomes false, the detail counts as pending, and Save carries on past the shortcut.

There is a second hole that has nothing to do with the detail's own flag. Suppose an unsent detail has FlApproved null and a single stored photo, and the user deletes that photo. The photo stays in the list with Valid false and VrFlSent false. The first question fails on the null answer and the second fails because it insists on p.Valid, so the deletion is dropped. The photo test therefore has to ask only whether a photo is unsent, whether it is valid or not.

Dropping the validity condition there is safe for photos taken and discarded in the same session. DeletePhotos removes a photo outright when IdResultAepPlanogramDetailPhoto is null, so the only invalid photos it leaves in the list are ones that have a stored id. An invalid, unsent photo is thus a deletion that still has to go out, which is exactly what should count as pending.

The third case is a cleared answer. The checkbox is tri-state, so the user can go from true back to null, and a null answer looks just like a detail nobody has ever answered. Treating every unsent null as pending would make an untouched planogram save itself, because blank records are added for details without a result. I need to know which details had an answer when the result was loaded, so I take a set of their ids right after RetrieveByIdAepPlanogram and before the loop that adds blanks.

I considered a single flag on the activity, raised by any edit, in place of that set. It would get past the shortcut, but it would leave the detail marked as sent, and the saving code probably relies on that mark to decide what goes to the server. It would also stay raised when a user ticks a blank detail and clears it again, where there is truly nothing to store. With ids from load time, that detail has FlApproved null, is not in the set and has no photos, so the screen still closes as Canceled.

Resetting VrFlSent on the detail follows what DeletePhotos already does for a stored photo: the changed record becomes unsent. I put it in one small method used by the checkbox handler, by AddPhoto and by the stored branch of DeletePhotos, so the three ways of editing a detail agree. The branch that removes a never-stored photo does not need it, because adding that photo has already marked the detail when it happened in this session.

The checkbox handler needs care. Moving to another page probably sets the checkbox from code, and that probably raises the same StateChange event. If the handler marked the detail unsent every time, simply paging through a sent planogram would mark everything for resending. Comparing the incoming value with FlApproved and returning when they are equal keeps viewing apart from editing, since a state taken from the record matches the record.

Making an edited detail unsent has a consequence for the mandatory photo check. It currently looks for a valid, unsent detail with no photo that is both valid and unsent. Take a sent detail with one sent, valid photo and FlMandatoryPhotoAnswer true, and change its approval. Once the detail is unsent, the present condition finds no unsent photo and stops the save with a toast, although a perfectly good photo is there. The user would have to take another picture just to correct an answer.

So that check has to accept any valid photo, sent or not. The example then passes, while a detail whose only photo was deleted still blocks, because that photo is no longer valid. This also relaxes the check for an unsent detail that already holds a sent photo, which seems right: the requirement is that a photo exists, and the one on record satisfies it. Postponing still skips the block, as the onGoing condition after the lookup is untouched.

The mandatory rules also become stricter in one respect. A sent detail used to be exempt whatever the user did to it, because every check counts only unsent records. After an edit it is checked like any other, so clearing its answer or deleting its last photo should stop a normal save when the matching flag is true. I think that is the intended meaning of mandatory, and sent details that nobody touches remain exempt.

The list activity starts this screen for a result and refreshes only on Ok, so an edit that now passes the shortcut and saves also brings the list up to date. Intent keys and request code stay as they are. What I would still check is how SaveResultAepPlanogram treats a detail that has an earlier stored id and is unsent again; I expect it to update and resend it, as it probably does for photos flagged that way. Switching an answer away and back also leaves the detail unsent, which costs one redundant resend and no data.

Tests should pin down the pending decision first: a sent, untouched detail is not pending; a sent detail with a changed answer, a new photo or a deleted stored photo is; an answer present at load and then cleared is; a blank detail ticked and cleared is not. Beyond that, an equal value arriving in the checkbox handler must leave VrFlSent true, and the mandatory photo check must pass with one sent, valid photo and fail when the only photo is invalid.

@@ -109,6 +109,13 @@
         /// </summary>
         private ResultAepPlanogramDetail CurrentResultAepPlanogramDetail { get; set; }
 
+        /// <summary>
+        /// Ids of the planogram details that already had an answer when the stored result was
+        /// loaded. It tells an answer the user has cleared, which must be saved, from a detail that
+        /// was never answered.
+        /// </summary>
+        private HashSet<long?> AnsweredOnLoadDetailIds { get; set; }
+
         #endregion Private Properties
 
         #region Protected Methods
@@ -238,7 +245,8 @@
 
         /// <summary>
         /// onGoing true is the postpone path: it skips both mandatory checks and is saved with
-        /// VrFlOngoing set. In every check only records that are Valid and not yet sent count.
+        /// VrFlOngoing set. In every check only details that are Valid and not yet sent count; an
+        /// edit makes a sent detail unsent again, so edited details are always checked.
         /// </summary>
         private void Save(bool onGoing = false)
         {
@@ -246,15 +254,9 @@
             // если нет выходим
             if (AepPlanogram.FlMandatoryAnswer == false && AepPlanogram.FlMandatoryPhotoAnswer == false)
             {
-                // Nothing pending means no unsent answer (FlApproved set) and no unsent valid
-                // photo on any detail; the screen then closes as Canceled, so the list is not
-                // refreshed. This shortcut runs only when neither mandatory flag is true.
-                if (
-                    !ResultAepPlanogram.ResultAepPlanogramDetails.Any(
-                            d => d.Valid && !d.VrFlSent && d.FlApproved != null)
-                    && !ResultAepPlanogram.ResultAepPlanogramDetails.Any(
-                            d => d.Valid && !d.VrFlSent && d.ResultAepPlanogramDetailPhotos.Any(p => p.Valid && !p.VrFlSent))
-                )
+                // With nothing pending on any detail the screen closes as Canceled, so the list is
+                // not refreshed. This shortcut runs only when neither mandatory flag is true.
+                if (!ResultAepPlanogram.ResultAepPlanogramDetails.Any(d => HasPendingChanges(d)))
                 {
                     SetResult(Result.Canceled);
                     Finish();
@@ -282,12 +284,13 @@
             // Проверяем поля на обязательные и если меня обязательное, но не сохраняем, выдаем предупреждение
             if (AepPlanogram.FlMandatoryPhotoAnswer == true)
             {
-                // A detail counts as incomplete when none of its photos is valid and unsent, so a
-                // detail whose only photos were deleted, and so flagged invalid, also blocks the
-                // save.
+                // A detail counts as incomplete when none of its photos is valid, so a detail whose
+                // only photos were deleted, and so flagged invalid, also blocks the save. Photos
+                // that were already sent count too: correcting the answer of a sent detail must not
+                // demand a new photo.
                 var resultAepPlanogramDetail = ResultAepPlanogram
                     .ResultAepPlanogramDetails
-                    .FirstOrDefault(d => d.Valid && !d.VrFlSent && !d.ResultAepPlanogramDetailPhotos.Any(p => p.Valid && !p.VrFlSent)
+                    .FirstOrDefault(d => d.Valid && !d.VrFlSent && !d.ResultAepPlanogramDetailPhotos.Any(p => p.Valid)
                     );
 
                 if (resultAepPlanogramDetail != null && onGoing == false)
@@ -348,6 +351,7 @@
                 {
                     CurrentResultAepPlanogramDetail.ResultAepPlanogramDetailPhotos[index].Valid = false;
                     CurrentResultAepPlanogramDetail.ResultAepPlanogramDetailPhotos[index].VrFlSent = false;
+                    MarkCurrentDetailUnsent();
                 }
                 else
                 {
@@ -379,6 +383,37 @@
             resultPhoto.VrFlSent = false;
             resultPhoto.DsUniqueKey = uniqueKey;
             CurrentResultAepPlanogramDetail.ResultAepPlanogramDetailPhotos.Add(resultPhoto);
+            MarkCurrentDetailUnsent();
+        }
+
+        /// <summary>
+        /// Called after every edit of the current detail. A detail that was sent before becomes
+        /// unsent again, otherwise the checks in Save would pass over the edit.
+        /// </summary>
+        private void MarkCurrentDetailUnsent()
+        {
+            CurrentResultAepPlanogramDetail.VrFlSent = false;
+        }
+
+        /// <summary>
+        /// True when the detail holds something that still has to be saved: an unsent answer, an
+        /// answer cleared since the result was loaded, or an unsent photo.
+        /// </summary>
+        private bool HasPendingChanges(ResultAepPlanogramDetail detail)
+        {
+            if (!detail.Valid || detail.VrFlSent)
+            {
+                return false;
+            }
+
+            // Without the ids from load time a cleared answer would look like a blank detail.
+            if (detail.FlApproved != null || AnsweredOnLoadDetailIds.Contains(detail.IdAepPlanogramDetail))
+            {
+                return true;
+            }
+
+            // Invalid photos count as well: they are stored photos whose deletion is not sent yet.
+            return detail.ResultAepPlanogramDetailPhotos.Any(p => !p.VrFlSent);
         }
 
         /// <summary>
@@ -389,6 +424,12 @@
         private void PrepareResultAepPlanogram()
         {
             ResultAepPlanogram = ResultAepPlanogram.RetrieveByIdAepPlanogram(AepPlanogram.IdAepPlanogram, IdCustomer, IdVisit);
+
+            // Taken before the user can edit anything, so it reflects the stored answers only.
+            AnsweredOnLoadDetailIds = new HashSet<long?>(
+                ResultAepPlanogram.ResultAepPlanogramDetails
+                    .Where(x => x.FlApproved != null)
+                    .Select(x => x.IdAepPlanogramDetail));
 
             foreach (var item in AepPlanogram.AepPlanogramDetails)
             {
@@ -498,7 +539,15 @@
         /// </summary>
         private void CbState_StateChange(object sender, bool? e)
         {
+            // Showing a page puts the stored answer on the checkbox; an equal value is not an edit
+            // and must not make a sent detail unsent.
+            if (CurrentResultAepPlanogramDetail.FlApproved == e)
+            {
+                return;
+            }
+
             CurrentResultAepPlanogramDetail.FlApproved = e;
+            MarkCurrentDetailUnsent();
         }
 
         private void PhotoAdapter_AddButtonClick(object sender, System.EventArgs e)
